The translation check can only be looked up by the reference name INSTANCE, which says nothing about what is being referred to. Anyone writing a reference to this setting should also be able to use TRANSLATION_CHECK_ENABLED or CHECK_TRANSLATION and reach the same property. INSTANCE must keep working, and it must remain the only name reported for the property, so that existing references and anything that displays or writes the name are unaffected.

The static constructor registers one pair in referenceNameFromPropertyName, from the property's key to INSTANCE, and then inverts that map into propertyNameFromReferenceName. The reverse lookup therefore holds exactly one entry. The name is accurate but opaque: a reference that reads INSTANCE gives no hint that a translation check is meant. Nothing in the registration offers a second name, because the reverse map is derived purely from the forward one, and that carries one name per property.

The two directions have different needs. Going from property to name must give a single answer, and that answer should stay INSTANCE, since saved references probably contain it. Going from name to property can safely accept several spellings. So I put the readable names into the reverse map only. Adding them to the forward map is not an option: its key is the property, so a second Add under the same key would presumably be rejected, and replacing INSTANCE there would change what is reported today.

I keep the extra names in a small private table, each tied to the reference name it stands for, and let the existing inversion loop add them beside the entry it already creates. That way an alias gets its property key from the forward map and does not repeat the key. INSTANCE is then needed both in the registration and in the table, so it becomes a constant; if the two spellings drifted apart, the aliases would silently stop matching. Resolving each alias through the finished reverse map would also work, but this code only ever calls Add on that map, and staying with enumeration and Add avoids assuming more about its type.

Take a lookup of INSTANCE: under the present lines the reverse map has an entry leading to the property's key, and under the new lines it has the same entry, added first. Take TRANSLATION_CHECK_ENABLED: at present there is no entry for it at all, whereas afterwards it leads to the same key as INSTANCE, and CHECK_TRANSLATION behaves alike. In the other direction the forward map still holds its one pair, so the property still yields INSTANCE.

Order and uniqueness matter here. The alias table has a field initializer, and C# runs those before the static constructor's body, so it is filled by the time the loop reads it. The loop enumerates the forward map and writes only to the reverse one, so it does not disturb its own enumeration. Both aliases differ from each other and from INSTANCE; a clash would probably throw inside the static constructor and make the type unusable, which anyone extending the table should bear in mind. I add no case folding, so the aliases are registered exactly as spelled.

PAR_TranslationCheckEnabled takes this class as a type argument, and nothing it relies on changes, as the new members are private. It still has to be checked that no other code enumerates the reverse map expecting one name per property. A test should pin that all three names resolve to the same property, that the property reports INSTANCE, and that an unregistered name remains unresolved.

@@ -18,6 +18,19 @@
 	public class PARCOMPANION_TranslationCheckEnabled : Companion_SimpleValue<Boolean>, Misc.Copying.ICopyable<PARCOMPANION_TranslationCheckEnabled>, Misc.Copying.ICopyable
 	{
 		private const string s_name_INSTANCE = "";
+		private const string s_referenceName_INSTANCE = "INSTANCE";
+
+		/// <summary>
+		/// Readable names accepted in place of a reference name, each mapped to the reference name
+		/// it stands for. They must differ from every reference name, because both end up as keys
+		/// of the same reverse lookup.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_referenceNameFromAlias = new Dictionary<string, string>
+		{
+			{ "TRANSLATION_CHECK_ENABLED", s_referenceName_INSTANCE },
+			{ "CHECK_TRANSLATION", s_referenceName_INSTANCE },
+		};
+
 		protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return PARCOMPANION_TranslationCheckEnabled.s_maps; } }
 
@@ -33,7 +46,7 @@
 		{
 			PARCOMPANION_TranslationCheckEnabled.s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
-			PARCOMPANION_TranslationCheckEnabled.s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+			PARCOMPANION_TranslationCheckEnabled.s_maps.referenceNameFromPropertyName.Add("", s_referenceName_INSTANCE);
 
 			PARCOMPANION_TranslationCheckEnabled.s_maps.AddDefaultDisplayName("", Str.Check_Translation.Dflt);
 			PARCOMPANION_TranslationCheckEnabled.s_maps.AddDefaultDescription("", Str.Enable_this_to_perform_checks_on_the_relative_translation_shift_between_inspected_and_template_image_.Dflt);
@@ -44,9 +57,18 @@
 			PARCOMPANION_TranslationCheckEnabled.s_maps.requiresVisibilityRefreshOnModified.Add("");
 
 			// Inverts the completed forward map; moving it above any Add would leave that name out
-			// of the reverse lookup.
+			// of the reverse lookup. Aliases go into the reverse lookup only, so the name reported
+			// for a property is always its reference name.
 			foreach (KeyValuePair<string, string> kvp in PARCOMPANION_TranslationCheckEnabled.s_maps.referenceNameFromPropertyName)
+			{
 				PARCOMPANION_TranslationCheckEnabled.s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+
+				foreach (KeyValuePair<string, string> alias in PARCOMPANION_TranslationCheckEnabled.s_referenceNameFromAlias)
+				{
+					if (alias.Value == kvp.Value)
+						PARCOMPANION_TranslationCheckEnabled.s_maps.propertyNameFromReferenceName.Add(alias.Key, kvp.Key);
+				}
+			}
 		}
 
 		#region ICopyable<PARCOMPANION_TranslationCheckEnabled> Members
